The BIOS section of the diagnostic report names the firmware's maker, version and serial number, but not when the firmware was released. Win32_BIOS provides a release date, and it is often the quickest way to tell whether a machine runs outdated firmware. It should be collected, shown in the text report, written to the XML report and read back, and it should count when two BIOS snapshots are compared. The date should be shown as a plain, readable calendar date rather than the raw WMI timestamp. Reports saved before this change must still load.

Today GetBIOSInfo runs "SELECT * FROM Win32_BIOS" and copies five values from each returned object: Manufacturer, SMBIOSBIOSVersion, Name, SerialNumber and Version. A null WMI value becomes an empty string through the `?? ""` pattern. ToXml writes those five as child elements of a BIOS element. FromXml finds each one by name with First. ToString prints them one per line, and the == and != operators compare them field by field. The query already fetches every column, so ReleaseDate arrives with each object and is simply thrown away. The gap is in what the class reads, not in what WMI returns.

I add a sixth string property, ReleaseDate. It gets a PropertyHeader of "Дата выпуска" so it matches the other headers, and it has the same public get and private set. I keep it a string instead of a DateTime? because every other property is a string. Whatever reads these PropertyHeader attributes by reflection, probably a table renderer or the inherited validation, most likely expects string values. A nullable DateTime is a risk there for no gain.

The WMI value is a CIM datetime such as "20190415000000.000000+000", and printing it raw would be unfriendly. The obvious tool is ManagementDateTimeConverter.ToDateTime, which is already in System.Management. That converter applies the trailing UTC offset and probably returns local time. Firmware dates are usually stored as midnight with a +000 offset, so on a machine west of UTC the result would land on the previous day. Take "20190415000000.000000+000" on a machine at UTC−5: the converter would probably give 14 April 19:00, and the report would say 2019-04-14. The only part that matters is the calendar day, so I parse just the first eight characters with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture. Then I format the result as "yyyy-MM-dd". That format is unambiguous, sorts correctly and does not depend on the culture the report is produced in.

This parsing lives in a small private static helper, FormatReleaseDate, placed next to GetBIOSInfo. It takes the raw WMI object and returns the string to store. A null value becomes "", the same as the other properties. A value shorter than eight characters, or one whose first eight characters are not a valid date, comes back unchanged. CIM allows asterisks for unknown fields, and some firmware reports odd dates, so a value like "********" is kept as reported. I would rather show what WMI said than hide it or throw. The helper cannot throw, because TryParseExact never does and Substring is only reached when the length check passes.

Inside the loop I set ReleaseDate after Version. The inner try/catch keeps whatever was set before a failure, so putting the new line last means a problem there cannot cost the five existing values. The loop comment says each object overwrites "all five properties", and the class header comment also speaks of five properties. Both become six. With several BIOS objects the last one's date wins, the same as for the rest. With none, ReleaseDate stays null, the same as the others.

The timing around the loop does not change. StartTime is still set before the query, and EndTime is still set on both the success and the catch path. The two log messages are worded as before.

In ToXml I append a ReleaseDate element after Version, so the existing element order is untouched and the timing node still comes first when Report.GetTime is set. Older code that reads a new report ignores the extra element, because its FromXml only looks for the names it knows. The format is therefore extended without breaking old readers.

The reverse direction needs more care. Reports saved before this change have no ReleaseDate element. If I used First for it, as for the other five, loading any older report would throw InvalidOperationException, and the caller would lose the whole hardware section along with BIOS. So only the new element is read with FirstOrDefault, followed by `?.InnerText ?? ""`. A missing element gives an empty string, the same value a fresh collection stores when WMI returns null. The other five stay on First, so a report truncated in one of the established fields still fails loudly as it does now. The FromXml comment currently says that a missing element makes First throw. I reword it so that this remains true of the original five, and it now also says that ReleaseDate is optional and why.

ToString currently ends with "Версия = " + Version and no trailing newline. The caller appends "\n" after the whole block. So I give the Version line its own "\n" and put "Дата выпуска = " + ReleaseDate last without one. The block still ends the way the caller expects. The only visible difference in the text report is the one extra line.

The == and != operators get one more term each, ReleaseDate == and ReleaseDate != respectively. If two machines have the same firmware version but different release dates, that is a real difference, and leaving it out of the comparison would hide it. The null handling above these terms, with its casts to object, stays as it is. The header comment that says the operators compare "the five properties" is updated.

One consequence of this comparison is worth stating. A report loaded from an older file has ReleaseDate "". A fresh collection on the same machine usually has a real date. The two will now compare as unequal. I think that is correct, since the stored report genuinely lacks information the live one has. Any feature that diffs an old report against a new one will probably show this field as changed once.

Validate calls the inherited ValidateAllProperties. It probably inspects properties through their attributes. The new property carries only PropertyHeader and no validation attributes, so I expect no new errors from it, though that still has to be checked against the base class.

The new code needs System.Globalization for CultureInfo and DateTimeStyles. I add that using directive in alphabetical order after System. Nothing else outside the file has to change. The HardwareInfo code still constructs, collects, serialises and deserialises the class exactly as it does today.

A test should pin down several cases. "20190415000000.000000+000" should become "2019-04-15" whatever the test machine's time zone is. A null WMI value should become "". A non-date value like "********" should pass through unchanged. XML produced by ToXml should round-trip through FromXml with ReleaseDate preserved. A BIOS element without a ReleaseDate child should load with ReleaseDate "" and no exception, while one missing, say, Version should still throw. Two instances that differ only in ReleaseDate should compare unequal with both == and !=. Finally, ToString should end with the date line and no trailing newline.

@@ -1,13 +1,15 @@
 /*
- * Reads BIOS identification from the WMI class Win32_BIOS into five string properties, timing the
- * read with the inherited StartTime and EndTime and logging how long it took. GetBIOSInfo fills
- * the current instance and returns it, so the call can be chained onto a new instance. ToXml
- * writes the values as child elements of a BIOS element, putting the inherited timing node first
- * when Report.GetTime is set. FromXml reads those elements back into a new instance. Validate
- * wraps the inherited validation errors in a WarningModel for the BIOS section, and the == and !=
- * operators compare the five properties by value.
+ * Reads BIOS identification from the WMI class Win32_BIOS into six string properties, including
+ * the firmware release date as yyyy-MM-dd, timing the read with the inherited StartTime and
+ * EndTime and logging how long it took. GetBIOSInfo fills the current instance and returns it, so
+ * the call can be chained onto a new instance. ToXml writes the values as child elements of a BIOS
+ * element, putting the inherited timing node first when Report.GetTime is set. FromXml reads those
+ * elements back into a new instance, treating the release date as optional. Validate wraps the
+ * inherited validation errors in a WarningModel for the BIOS section, and the == and != operators
+ * compare the six properties by value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -33,6 +35,9 @@
 
         [PropertyHeader("Версия")]
         public string Version { get; private set; }
+
+        [PropertyHeader("Дата выпуска")]
+        public string ReleaseDate { get; private set; }
 
         public BIOSInfo()
         { }
@@ -48,7 +53,7 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 using (var objReturnCollection = searcher.Get())
                 {
-                    // Each returned object overwrites all five properties, so if there are several
+                    // Each returned object overwrites all six properties, so if there are several
                     // BIOS objects the last one's values remain; if there are none, every property
                     // stays null.
                     foreach (ManagementObject obj in objReturnCollection)
@@ -64,6 +69,7 @@
                             Name = (obj["Name"] ?? "").ToString();
                             SerialNumber = (obj["SerialNumber"] ?? "").ToString();
                             Version = (obj["Version"] ?? "").ToString();
+                            ReleaseDate = FormatReleaseDate(obj["ReleaseDate"]);
                         }
                         catch { }
 
@@ -87,6 +93,22 @@
             return this;
 
         }
+        // Win32_BIOS reports ReleaseDate as a CIM datetime such as "20190415000000.000000+000".
+        // Only the leading yyyyMMdd part is parsed: converting the whole value through its UTC
+        // offset could move the date to the previous or next day on a machine in another time
+        // zone. A value that does not start with a valid date is kept as reported, and a missing
+        // value becomes an empty string like the other properties.
+        private static string FormatReleaseDate(object value)
+        {
+            var raw = (value ?? "").ToString();
+            DateTime date;
+            if (raw.Length >= 8 &&
+                DateTime.TryParseExact(raw.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return raw;
+        }
         public XmlNode ToXml(XmlDocument Xml)
         {
             XmlNode To_xml = Xml.CreateNode(XmlNodeType.Element, "BIOS", null);
@@ -117,14 +139,19 @@
             element.InnerText = Version;
             To_xml.AppendChild(element);
 
+            element = Xml.CreateNode(XmlNodeType.Element, "ReleaseDate", null);
+            element.InnerText = ReleaseDate;
+            To_xml.AppendChild(element);
+
             return To_xml;
         }
         public object FromXml(XmlNode Node)
         {
             // Builds a fresh instance rather than filling this one. Each value is found by element
-            // name, so element order does not matter. A missing element makes First throw
-            // InvalidOperationException, and children not named here, such as the timing node, are
-            // ignored.
+            // name, so element order does not matter. A missing element among the first five makes
+            // First throw InvalidOperationException, and children not named here, such as the timing
+            // node, are ignored. ReleaseDate is optional so that reports saved before it was
+            // collected still load; a missing ReleaseDate element gives an empty string.
             var biosInfo = new BIOSInfo();
             var childNodes = Node.ChildNodes.Cast<XmlNode>();
 
@@ -133,6 +160,7 @@
             biosInfo.Name = childNodes.First(c => c.Name == "Name").InnerText;
             biosInfo.SerialNumber = childNodes.First(c => c.Name == "SerialNumber").InnerText;
             biosInfo.Version = childNodes.First(c => c.Name == "Version").InnerText;
+            biosInfo.ReleaseDate = childNodes.FirstOrDefault(c => c.Name == "ReleaseDate")?.InnerText ?? "";
 
             return biosInfo;
         }
@@ -143,7 +171,8 @@
             str.Append("Изготовитель = " + Manufacturer + "\n");
             str.Append("Название = " + Name + "\n");
             str.Append("Серийной номер = " + SerialNumber + "\n");
-            str.Append("Версия = " + Version);
+            str.Append("Версия = " + Version + "\n");
+            str.Append("Дата выпуска = " + ReleaseDate);
             return str.ToString();
         }
         public WarningModel Validate()
@@ -163,7 +192,8 @@
                b1.Manufacturer == b2.Manufacturer &&
                b1.Name == b2.Name &&
                b1.SerialNumber == b2.SerialNumber &&
-               b1.Version == b2.Version;
+               b1.Version == b2.Version &&
+               b1.ReleaseDate == b2.ReleaseDate;
         }
 
         public static bool operator !=(BIOSInfo b1, BIOSInfo b2)
@@ -174,7 +204,8 @@
                b1.Manufacturer != b2.Manufacturer ||
                b1.Name != b2.Name ||
                b1.SerialNumber != b2.SerialNumber ||
-               b1.Version != b2.Version;
+               b1.Version != b2.Version ||
+               b1.ReleaseDate != b2.ReleaseDate;
         }
 
     }
